Clearing the joined-course list and the selected-course list is done by two near-identical routines that differ only in which pool gets the rows back. Keeping them in step by hand is error-prone, so the panel should clear both lists through one shared path, with no change in behaviour.

When the panel is entered, OnEnter clears two containers before sending its requests. ClearListItem walks the children of the transform it is given and hands each one to myCoursePool. ClearSelectionCourseList does the same walk but hands each child to SelectCoursePool. The loops are the same line for line. The only difference is the pool, and that choice is baked into the method rather than passed in. Any fix to the loop would have to be made twice, and a third list would need a third copy. The pairing of container and pool is also hidden: the call site only says "clear MyCoursePos", and the pool it goes to is implied by which method happens to be called.

I want one method that takes the container and the pool it belongs to. OnEnter then states both pairings openly: MyCoursePos with myCoursePool, and selectCoursePos with SelectCoursePool. I keep the name ClearListItem because it is private and already reads as "clear the list items". I could have kept both methods as thin wrappers over a shared helper, but that would leave two names for the same action. Passing the pool at the call site is simpler and makes each pairing easy to check, which matters here because the two containers sit in different scroll lists.

Behaviour should not change. OnEnter keeps the same order: the joined list is cleared first, then the selected list, then the two requests go out. For each call, the loop bound, the child access and the RecycleObject call are the same as before; only the receiver now comes from the parameter. If MyCoursePos holds three rows on entry, all three went to myCoursePool before and still do. If selectCoursePos holds two rows, both went to SelectCoursePool before and still do. The comments on the old methods describe their fixed pool, so the comment on the merged method has to say the pool comes from the caller and name the pairings OnEnter uses.

A test should enter the panel with rows present in both containers. It should then check that each pool received exactly the rows from its own container and none from the other, in the same count as before.

@@ -76,8 +76,8 @@
         base.OnEnter();//必须要调用父类中的OnEnter方法
         // Rows from the previous visit go back to the pool that created them before the new
         // requests are sent.
-        ClearListItem(MyCoursePos);
-        ClearSelectionCourseList(selectCoursePos);
+        ClearListItem(MyCoursePos, myCoursePool);
+        ClearListItem(selectCoursePos, SelectCoursePool);
         // The two requests are independent, and each callback touches only its own container and
         // pool, so the order of the replies does not matter.
         SelectedCourse();//选中的课程信息
@@ -178,29 +178,17 @@
     }
 
     /// <summary>
-    /// 清空已购课程列表
+    /// 清空课程列表
     /// </summary>
     /// <param name="listPos">传入的列表位置</param>
-    private void ClearListItem(Transform listPos)
-    {
-        // Every child of the given container goes to myCoursePool; OnEnter passes MyCoursePos
-        // here.
+    /// <param name="pool">列表物体所属的对象池</param>
+    private void ClearListItem(Transform listPos, SmallPool pool)
+    {
+        // Every child of the given container goes to the given pool; OnEnter pairs MyCoursePos
+        // with myCoursePool and selectCoursePos with SelectCoursePool.
         for (int i = 0; i < listPos.childCount; i++)
         {
-            myCoursePool.RecycleObject(listPos.GetChild(i).gameObject);
-        }
-    }
-
-    /// <summary>
-    /// 清空选中课程列表
-    /// </summary>
-    /// <param name="listPos"></param>
-    private void ClearSelectionCourseList(Transform listPos)
-    {
-        // This works like ClearListItem, but it returns rows to SelectCoursePool.
-        for (int i = 0; i < listPos.childCount; i++)
-        {
-            SelectCoursePool.RecycleObject(listPos.GetChild(i).gameObject);
+            pool.RecycleObject(listPos.GetChild(i).gameObject);
         }
     }
 
